The camera jumps straight onto the player's position every frame. Any sudden move of the followed object, such as a dash, a knockback or a respawn far away, becomes a hard cut of the whole view and of the background layers that follow it. Designers want an optional setting that makes the camera ease toward the player while still staying inside the level limits. The default must keep today's instant follow. When a teleport or level change needs the view to land at once, scripts need a way to jump the camera into place, clamped as usual, without easing.

Today Update works out the clamped goal for the target and writes it straight into the camera. LimitValue clamps Target.position.x between xMinLimit and xMaxLimit, and y the same way. If the camera is not already on that point, the result plus any shake offset goes into transform.position and UpdateObjectsToFollowCamera moves the background layers. There is no state carried between frames. Whatever the target does in one frame, the camera does in that same frame. A jump of the player across the level shows up as a cut, not as camera motion.

I want an opt-in easing time. A public float FollowSmoothTime that defaults to 0 fits how this class is set up. Lock and ExtraYLimit are already plain public fields tuned in the inspector. At 0 the existing path has to behave exactly as it does now. Any value above 0 switches on easing. Mathf.SmoothDamp is the obvious tool for this. It is frame-rate independent and takes a smooth time in seconds. It guards against overshooting its target, so the eased centre never leaves the range the limits allow. A plain Lerp by a fixed fraction would depend on frame rate, so I prefer SmoothDamp.

The main catch is where the easing starts each frame. The natural candidate, transform.position, is not clean. While Shake is running it carries the random offset of up to a few hundredths per axis. Feeding that back into SmoothDamp would let the shake drift into the follow path. So I keep a private Vector2 followPosition, which is the eased centre without shake, and a Vector2 followVelocity for SmoothDamp's ref parameter. Both axes go through Mathf.SmoothDamp with ref followVelocity.x and ref followVelocity.y, which is legal because Vector2 exposes its components as fields. Right after x and y are settled, followPosition is set to them. I do this before the existing "already on the point" check, so it stays correct even on frames where the write is skipped.

followPosition defaults to the origin. So Start has to seed it from transform.position before OnZoom runs. Otherwise the first eased frames would glide in from (0,0) instead of from where the camera was placed in the scene. When FollowSmoothTime is 0, the velocity is zeroed on every frame. That way, switching easing on at runtime starts from rest and not from a stale speed. The no-target branch clamps the camera where it stands. There I also copy the clamped position into followPosition and reset the velocity. If a target turns up later, easing starts from the real camera spot.

Besides the setting, callers need a way to skip the easing. The camp code swaps the Limits array and calls OnZoom, and a respawn can move the player far away. In both cases a slow glide across the map would look wrong. A public SnapToTarget puts the camera on the clamped target point, or on its own clamped position when there is no target. It syncs followPosition, clears followVelocity and refreshes the background layers. It reuses LimitValue and UpdateObjectsToFollowCamera, so its result matches what snap mode would produce. I do not make OnZoom snap on its own. The camp caller relies on OnZoom only recomputing ranges, and with FollowSmoothTime at 0 nothing changes there anyway.

Take an example with size 5 at 16:9 and limits from -20 to 20, so xMaxLimit is about 11.11. The camera sits at x = 0 and the target moves to x = 15. Today the camera lands on 11.11 in that very frame. With FollowSmoothTime at 0 it still does: SmoothDamp is skipped, x stays 11.11, followPosition becomes (11.11, y) and the write happens as before. With FollowSmoothTime at 0.3, the first frame moves x only part of the way from 0 toward 11.11. Later frames close the gap, and it settles there without passing 11.11. As a second case, a target already inside the limits and standing still gives the same point every frame in both modes. Once the eased value reaches it, the skip check leaves the transform alone, as today.

The shake still fits. In eased mode the camera is being written on most frames, so the offset shows up while moving. The offset is never stored in followPosition, so it cannot build up. The skip check still compares the raw transform with the new point. That is why a shake applied on the previous frame forces one more clean write when it ends. The existing comment about skipping the write now refers to the chosen point rather than the clamped point, because in eased mode the two differ.

One risk is that something else also moves this camera, probably the multiplayer camera object that owns the component. In that case followPosition could lag behind the real position in eased mode. Those moves are meant to be followed by SnapToTarget or by the no-target branch, which both resync it. I would still check that caller before relying on easing in multiplayer scenes. With the default of 0, that path behaves as it does today.

A test should pin down four things. With FollowSmoothTime at 0, one Update puts the camera exactly on the clamped target. With a positive value, one Update leaves it strictly between the old position and the clamped goal, and repeated updates converge without exceeding xMaxLimit. SnapToTarget lands on the clamped point at once, even with easing on. After Start, easing begins from the camera's scene position and not from the origin.

@@ -37,6 +37,13 @@
     public bool Lock = true;
     public float ExtraYLimit = 2;
     private float ShakeFactor = 1;
+    // Seconds the camera roughly takes to catch up with the clamped target point; 0 keeps the
+    // camera glued to it every frame.
+    public float FollowSmoothTime = 0;
+    // Eased camera centre without the shake offset, and the velocity SmoothDamp carries between
+    // frames.
+    private Vector2 followPosition;
+    private Vector2 followVelocity;
     void Start()
     {
         if (Target == null)
@@ -47,6 +54,8 @@
         {
             Debug.LogError("No objects are following the camera, fix before playing");
         }
+        // Easing starts from where the camera was placed, not from the origin.
+        followPosition = transform.position;
         OnZoom();
     }
     public void OnZoom()
@@ -116,7 +125,19 @@
             float x = LimitValue(Target.position.x, xMinLimit, xMaxLimit);
             float y = LimitValue(Target.position.y, yMinLimit, yMaxLimit);
             
-            // Skips the write when the camera already sits exactly on the clamped point.
+            // With FollowSmoothTime above zero the centre eases from where it was last frame
+            // towards the clamped point instead of jumping onto it.
+            if (FollowSmoothTime > 0)
+            {
+                x = Mathf.SmoothDamp(followPosition.x, x, ref followVelocity.x, FollowSmoothTime);
+                y = Mathf.SmoothDamp(followPosition.y, y, ref followVelocity.y, FollowSmoothTime);
+            } else
+            {
+                followVelocity = Vector2.zero;
+            }
+            followPosition = new Vector2(x, y);
+
+            // Skips the write when the camera already sits exactly on the chosen point.
             if (position.x != x || position.y != y)
             {
                 position.x = x;
@@ -136,6 +157,8 @@
             position.y = LimitValue(transform.position.y, yMinLimit, yMaxLimit);
             
             transform.position = position;
+            followPosition = position;
+            followVelocity = Vector2.zero;
 
             UpdateObjectsToFollowCamera();
         }
@@ -155,6 +178,23 @@
                 obj.transform.position = position;
             }
         }
+    }
+
+    // Puts the camera straight onto the clamped target point (or clamps it in place when there is
+    // no target), dropping any easing in progress; meant for teleports, respawns and new limits.
+    public void SnapToTarget()
+    {
+        Vector3 position = transform.position;
+        Transform target = Target;
+        Vector3 goal = target ? target.position : position;
+        position.x = LimitValue(goal.x, xMinLimit, xMaxLimit);
+        position.y = LimitValue(goal.y, yMinLimit, yMaxLimit);
+
+        followPosition = position;
+        followVelocity = Vector2.zero;
+        transform.position = position;
+
+        UpdateObjectsToFollowCamera();
     }
 
     public void Shake(float time = 0.2f, float factor = 1f) {
